The player info dialog shows exactly one player, so an owner or officer working through a list has to go back and open the dialog again for each person. Let a caller of `Populate` also pass, as an optional second argument, the players being looked through. The viewer can then step to the previous or next one and see their position. An invite already sent must stay unavailable for that player only, and a kick should move on to a remaining player instead of closing. Opening the dialog for a single player must keep working, including in layouts without the new controls.

The dialog is built around one `m_userInfoModel`. `Populate` takes a single `UserInfoModel`, stores it and fills the view if it is not null. Nothing in that path knows which collection the player came from. Someone reviewing several players therefore has to leave the dialog and open it again for each one, and that is the need I want to cover.

I know of one caller, the grid item, which stacks a `UserInfoDialog` and calls `Populate` with its own model. That call has to compile and behave as before, so the one-argument form stays and forwards to a two-argument one with null for the list. Passing the neighbouring players from a grid is a separate step on the caller's side, and so is placing the new controls in the dialog layout.

For the second argument I choose the sequence of models, with the current player still given first. An index would be the obvious alternative, but a grid item that holds its own model does not necessarily know its position. With the model in hand, `IndexOf` finds it. That works when the caller passes the same object that is in the list, or when the model defines equality, which I would check when a caller is wired up.

I copy the sequence into a list owned by the dialog rather than keep a reference to it. Kicking somebody has to drop them from the browsing order, and doing that to the caller's own collection would be an unpleasant surprise. Null entries are skipped during the copy, because stepping onto one would leave the previous player's name on screen with no model behind it.

If the viewed player is not in the sequence, there is no sensible previous or next. `IndexOf` gives -1, and I clear the copied list so the dialog falls back to the single-player form. A null sequence takes the same route. In that state the index is -1 and the count is 0, so the index is neither above 0 nor below count minus one, and both stepping controls are hidden without a separate mode flag.

The filling code that `Populate` holds today is still what I want for each step, so it becomes a private `ShowUser`, shared by opening, stepping and continuing after a kick. The alternative is for the step handlers to call the public `Populate` again, but that method rebuilds the list, so it would discard exactly the state that stepping needs. Keeping list setup apart from display avoids this.

The invite button needs care. The invite handler sets `inviteButton.interactable` to false after sending, and the branch that shows the button only calls `SetActive`, which leaves `interactable` alone. With one player per dialog that is harmless. Once the same dialog moves to another player, the disabled state could follow along, and an invite sent to the first person would block the second.

So I remember the `objectId` of everyone invited from this dialog, and `ShowUser` sets `interactable` from that set whenever it decides whether the invite button is visible. Simply switching the button on at every step would be shorter, but then stepping away and back would offer a second invite to the same player. The set lives as long as the dialog instance, so a freshly opened dialog starts with nobody marked.

The id is recorded when the invite goes out, not when the result arrives. That matches the present handler, which disables the button straight away, and whose comment says input comes back whatever the transaction result is. A failed invite therefore also counts as sent while the dialog is open. Telling success from failure would mean reading the transaction result, which is a different decision from this one. The new controls are probably covered by `DisableAllSelectableComponents` while the request runs, but this should be checked in the running dialog.

`OnKickConfirm` currently calls `KickGuildMember` and then always `Back()`. In a list that would throw the viewer out after each kick. I keep the kick call as it is, and when more than one player is in the list I remove the current one and show whoever takes that position, or the new last player if the end was reached. With no list, or with only the kicked player in it, `Back()` still runs. Moving on also matters because the handler does not wait for a result, so the kicked player's model probably still carries the old guild id and would keep showing a kick button.

Take three players with ids u1, u2 and u3, opened on u2. Under the present lines only u2 can be shown, and confirming a kick ends in `Back()`. Under the new lines the index is 1, the position reads 2/3 and both step buttons are visible. Confirming a kick of u2 leaves two entries with index 1, so u3 appears with 2/2, and only the previous button remains.

Now take the same list opened on u1, all three outside the guild and high enough in level. After inviting u1, the button is set non-interactable. Stepping to u2 finds no such id in the set and makes the button clickable; stepping back to u1 finds it and turns it off again. If the present code were simply fed u2 through `Populate` on the same instance, nothing in the lines that show the button would make it clickable again.

The step handlers check bounds themselves, although the buttons are hidden at either end, so a stray click does nothing. The previous button, next button and position text are each tested before use, the way `inviteButton` and `kickButton` already are, so a layout without them still works. The position is plain numbers with a slash, which needs no new localized text. One small difference for existing callers is that `Populate` now sets the invite button's clickability whenever the viewer may act on the player; on a new dialog that means clickable, which it probably is already.

A test should pin down the single-player form: no step controls, and a kick that goes back. It should then cover a list opened at the first, middle and last player, a sequence that lacks the viewed player, and one containing null. Kicking the last entry should show the one before it, and the collection passed in should come out unchanged. Finally, inviting one player, stepping forward and stepping back should show the button off only for the invited one.

@@ -4,6 +4,8 @@
  * not viewing themselves, it shows invite for players outside the viewer's guild and kick for
  * players inside it; otherwise both buttons are hidden. The invite and kick handlers read the
  * stored model, so Populate must run before either button is clicked.
+ * Populate can also take the list the player belongs to. The viewer can then step through that list
+ * without closing the dialog, and a kick moves on to a remaining player instead of going back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     public Text levelText;
     public Button inviteButton;
     public Button kickButton;
+    public Button previousButton;
+    public Button nextButton;
+    public Text positionText;
 
     //Private Members
     private UserInfoModel m_userInfoModel;
+    // Players that can be stepped through; empty when only a single player is shown.
+    private readonly List<UserInfoModel> m_userInfoModels = new List<UserInfoModel>();
+    private int m_currentIndex = -1;
+    // Players invited since this dialog was created, whatever the transaction result was.
+    private readonly HashSet<string> m_invitedObjectIds = new HashSet<string>();
 
     /// <summary>
     /// Compares the viewed player's level with the level required for the guild building. For
@@ -40,6 +50,8 @@
             MonoBehaviourSingleton<GuildManager>.instance.SendGuildInvite(
                 m_userInfoModel, new Transaction.TransactionResultDelegate(OnSendGuildInvite));
 
+            // Remembered so that the button is still off when the viewer steps back to this player.
+            m_invitedObjectIds.Add(m_userInfoModel.objectId);
             inviteButton.interactable = false;
             // Input stays disabled until OnSendGuildInvite re-enables it, whatever the transaction
             // result is.
@@ -80,12 +92,54 @@
     private void OnKickConfirm()
     {
         // The guild member is found by the viewed player's objectId within the viewer's current
-        // guild; the dialog then goes back without waiting for any result.
+        // guild; the dialog then moves on or goes back without waiting for any result.
         MonoBehaviourSingleton<GuildManager>.instance.KickGuildMember(GuildHelper.instance.GetGuild(), GuildHelper.instance.GetGuildMember(m_userInfoModel.objectId));
-        Back();
+
+        if (m_userInfoModels.Count > 1)
+        {
+            // The next player takes the freed position, or the previous one at the end of the list.
+            m_userInfoModels.RemoveAt(m_currentIndex);
+            ShowUserAt(Math.Min(m_currentIndex, m_userInfoModels.Count - 1));
+        }
+        else
+        {
+            Back();
+        }
     }
 
     public void Populate(UserInfoModel userInfoModel)
+    {
+        Populate(userInfoModel, null);
+    }
+
+    /// <summary>
+    /// Shows userInfoModel and lets the viewer step through userInfoModels from there. The list is
+    /// copied. If it is null or does not contain userInfoModel, only that player is shown.
+    /// </summary>
+    public void Populate(UserInfoModel userInfoModel, IEnumerable<UserInfoModel> userInfoModels)
+    {
+        m_userInfoModels.Clear();
+        if (userInfoModels != null)
+        {
+            foreach (var model in userInfoModels)
+            {
+                if (model != null)
+                {
+                    m_userInfoModels.Add(model);
+                }
+            }
+        }
+
+        m_currentIndex = m_userInfoModels.IndexOf(userInfoModel);
+        if (m_currentIndex < 0)
+        {
+            m_userInfoModels.Clear();
+        }
+
+        ShowUser(userInfoModel);
+    }
+
+    private void ShowUser(UserInfoModel userInfoModel)
     {
         m_userInfoModel = userInfoModel;
         if (m_userInfoModel != null)
@@ -114,6 +168,7 @@
                     // The two conditions are exact opposites, so exactly one of the two buttons is
                     // shown in this branch.
                     inviteButton.gameObject.SetActive(m_userInfoModel.guildObjectId != guildObjectId);
+                    inviteButton.interactable = !m_invitedObjectIds.Contains(m_userInfoModel.objectId);
                 }
 
                 // Check if we display kick button
@@ -134,5 +189,44 @@
                 }
             }
         }
+
+        UpdateNavigation();
+    }
+
+    public void OnPreviousButtonClick()
+    {
+        ShowUserAt(m_currentIndex - 1);
+    }
+
+    public void OnNextButtonClick()
+    {
+        ShowUserAt(m_currentIndex + 1);
+    }
+
+    private void ShowUserAt(int index)
+    {
+        if (index >= 0 && index < m_userInfoModels.Count)
+        {
+            m_currentIndex = index;
+            ShowUser(m_userInfoModels[index]);
+        }
+    }
+
+    private void UpdateNavigation()
+    {
+        // Without a list the index is -1 and the count is 0, which hides everything here.
+        if (previousButton)
+        {
+            previousButton.gameObject.SetActive(m_currentIndex > 0);
+        }
+        if (nextButton)
+        {
+            nextButton.gameObject.SetActive(m_currentIndex < m_userInfoModels.Count - 1);
+        }
+        if (positionText)
+        {
+            positionText.gameObject.SetActive(m_userInfoModels.Count > 1);
+            positionText.text = (m_currentIndex + 1) + "/" + m_userInfoModels.Count;
+        }
     }
 }
